The test for reading attributes and copying blocks promises more than it checks. Its comments say the drawing's block table gains a RELAY record and that all three attribute definitions, the constant one included, are copied. Yet it only counts records and entities, so a block copied under the wrong name, or with the wrong contents, would still pass. It also never checks that a failed lookup for a missing block leaves the drawing clean. The LAMP block, which has no attributes, is set up but never used. The test should pin down each of these claims.

The test first asks `SymbolSource.Attributes` about RELAY and MISSING. Then it calls `EnsureBlock` twice for RELAY and opens a transaction. In there it asserts that the block table has three records and that the returned record holds three entities. After the transaction closes, it asserts that `EnsureBlock` for MISSING returns a null id. The comments beside those two count checks say more than the counts prove. "One of them RELAY" is never looked up. "All three attribute definitions are copied, the constant one too" is reduced to a count of three.

That gap hides real failures of the copying logic. Suppose `EnsureBlock` cloned the block under a mangled name. The table would still have three records and the test would pass. The same is true if it copied three definitions but dropped the constant flag, or wrote the tags in another order, since the block would still count three entities. The MISSING check only looks at the return value. If the source created an empty record named MISSING before finding that the block was absent, and then returned null, nothing would catch the stub left in the drawing. That is a plausible slip in clone code that creates the destination record first. The count of three is taken before the MISSING call, so it cannot catch it either.

For the table I mean to keep the count and add a name check with `table.Has("RELAY")`. I also want the record under that name to be the id `EnsureBlock` returned, read through the table's name indexer. That ties the returned id to the named record, not just to any record. For the block I turn each `ObjectId` in the record into its `AttributeDefinition` through the open transaction. Then I compare the tags against TAG, PART, KIND in order, and the `Constant` flags against false, false, true. The existing count of three stays where it is. The comment about the constant definition becomes true to the letter, because the flag itself is checked. I use `Cast<ObjectId>()` before selecting, since the record is already enumerated with `Count()` and the cast works whether it enumerates generically or not.

For the missing block I open a second transaction after the null-id check and assert that `table.Has("MISSING")` is false. A bare recount would tell me less, because I also want to copy LAMP at that point. LAMP is declared in the source JSON with an empty list, so it is the natural case of a block with no attributes. `Attributes` should return nothing for it, just as for MISSING. But `EnsureBlock` should still copy it, since the block exists. So LAMP must give a non-null id that differs from RELAY's, the table must grow to four records, the name indexer must return that id, and the record must be empty. This separates "no attributes" from "no block", which the present test treats as one.

The attribute reads get one small sharpening that belongs to the same purpose. The PART check today covers only default and visibility, while the TAG check also covers the prompt. I add the prompt "Part" to the PART tuple, so both visible and invisible attributes are checked the same way.

Take the present lines with a faulty `EnsureBlock` that leaves an empty MISSING record behind. The test asserts 3 records and 3 entities, then a null id, and passes. With the new lines, `table.Has("MISSING")` is true in the second transaction and the test fails. With a clone that keeps the count but sets `Constant` to false on KIND, the present lines pass again. The new lines compare false, false, false against false, false, true and fail.

The stand-in probably supplies `Has`, the name indexer and the `Tag` and `Constant` properties as the real API does. It builds its attribute definitions from the JSON entries, so the tags and the constant flag should come through as written. That still has to be checked when the test runs. Declaring `tr` and `table` again in the second using block is fine, because the first ones go out of scope when their block closes.

Nothing outside this test moves. The jig test and the licence test stay as they are. No assertion is dropped or loosened: the record and entity counts stay, and the new checks sit beside them.

@@ -38,7 +38,9 @@
             // The constant KIND attribute is left out of what the user is asked for.
             Assert.Equal(new[] { "TAG", "PART" }, relay.Select(a => a.Tag));
             Assert.Equal(("Tag, e.g. -K1", "-K?", true), (relay[0].Prompt, relay[0].Default, relay[0].Visible));
-            Assert.Equal(("X1", false), (relay[1].Default, relay[1].Visible));
+            Assert.Equal(("Part", "X1", false), (relay[1].Prompt, relay[1].Default, relay[1].Visible));
+            // LAMP is in the source drawing but has no attributes, so nothing is asked for either.
+            Assert.Empty(source.Attributes(Symbol("LAMP")));
             Assert.Empty(source.Attributes(Symbol("MISSING")));
 
             var drawing = new Database(true, true);
@@ -50,15 +52,36 @@
             using (Transaction tr = drawing.TransactionManager.StartTransaction())
             {
                 var table = (BlockTable)tr.GetObject(drawing.BlockTableId, OpenMode.ForRead);
-                // The new drawing's block table has three records, one of them RELAY.
+                // The new drawing's block table has three records, one of them RELAY, and the
+                // record under that name is the one EnsureBlock returned.
                 Assert.Equal(3, table.Count());
+                Assert.True(table.Has("RELAY"));
+                Assert.Equal(first, table["RELAY"]);
                 var block = (BlockTableRecord)tr.GetObject(first, OpenMode.ForRead);
                 // All three attribute definitions are copied into the block, the constant one too,
                 // though Attributes leaves it out.
                 Assert.Equal(3, block.Count());
+                var definitions = block.Cast<ObjectId>()
+                    .Select(id => (AttributeDefinition)tr.GetObject(id, OpenMode.ForRead)).ToList();
+                Assert.Equal(new[] { "TAG", "PART", "KIND" }, definitions.Select(d => d.Tag));
+                Assert.Equal(new[] { false, false, true }, definitions.Select(d => d.Constant));
             }
-            // A block that is not in the source drawing gives a null id, not an exception.
+            // A block that is not in the source drawing gives a null id, not an exception, and
+            // leaves no empty record behind in the drawing.
             Assert.True(source.EnsureBlock(drawing, Symbol("MISSING")).IsNull);
+            // LAMP has no attributes but is still a block of the source drawing, so it is copied
+            // as a record of its own with nothing in it.
+            ObjectId lamp = source.EnsureBlock(drawing, Symbol("LAMP"));
+            Assert.False(lamp.IsNull);
+            Assert.NotEqual(first, lamp);
+            using (Transaction tr = drawing.TransactionManager.StartTransaction())
+            {
+                var table = (BlockTable)tr.GetObject(drawing.BlockTableId, OpenMode.ForRead);
+                Assert.Equal(4, table.Count());
+                Assert.False(table.Has("MISSING"));
+                Assert.Equal(lamp, table["LAMP"]);
+                Assert.Empty((BlockTableRecord)tr.GetObject(lamp, OpenMode.ForRead));
+            }
         }
 
         [Fact]
